A dropped item always sits in the world for a fixed 0.6 seconds before it is credited, and the player cannot hurry it. Let a tap on the icon collect it straight away, while untouched drops still collect themselves after the same delay.

After StartAnimation, _DelaySetUICrops suspends on a WaitForSeconds of 0.6 and only then looks up the shop type and credits the item. Nothing can shorten that yield: once the coroutine holds it, the item is credited when the time is up and not sooner. The need is for the wait to watch for input as well as the clock.

I replace the single yield with a per-frame loop that ends when the class's isTouched flag is set or when the accumulated Time.deltaTime reaches 0.6, and I set the flag from OnMouseDown. Crediting directly from the tap handler is the other obvious route, but the timed path would then need to be cancelled or guarded against granting the item twice. With one coroutine that merely leaves its wait earlier, everything after the wait still runs once and in the same order. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched drop keeps its present pace to within about a frame.

If a drop is tapped 0.2 seconds in, it is credited at about 0.6 seconds today; with the loop it is credited at about 0.2 seconds. A drop that nobody taps is credited at about 0.6 seconds either way. A tap that arrives before the animation starts must not count, so the flag is cleared on entry. That also means the loop always yields at least once, and StartAnimation never credits anything before returning to its caller. A tap after the wait only sets a flag that the running coroutine no longer reads. One consequence is that a tap can also collect an item while the time scale is zero, which seems reasonable for a deliberate action.

Unity sends OnMouseDown only to objects with a collider, so whether the drop prefab carries one still has to be checked; without it, drops simply keep the timed behaviour. BonusItemController calls StartAnimation with the same four arguments and needs no change. The header comment describes the wait, so it has to mention the tap. A play mode test should pin down the early credit, the untouched delay, the ignored early tap, and a single credit after repeated taps.

@@ -1,7 +1,7 @@
 /*
  * Shows a dropped item's icon in the world. Once StartAnimation is called, it waits 0.6 seconds,
- * credits the item to the player and hands a UI animation to the flower-seed animation manager. It
- * then destroys its own GameObject one frame later.
+ * or less if the icon is tapped, then credits the item to the player and hands a UI animation to the
+ * flower-seed animation manager. It then destroys its own GameObject one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +53,24 @@
 		StartCoroutine(_DelaySetUICrops(item, count, showItem, toParent, () => { Destroy(gameObject); }));
 	}
 
+	// Tapping the icon ends the wait in _DelaySetUICrops early. Unity only sends this message when
+	// the GameObject has a collider.
+	private void OnMouseDown()
+	{
+		isTouched = true;
+	}
+
 	private IEnumerator _DelaySetUICrops(ItemList item, int cnt, ItemList showItem, Transform toParent, System.Action onFinish)
 	{
-		yield return new WaitForSeconds(0.6f);
+		// Only a tap made during the wait counts, so an earlier one is dropped here.
+		isTouched = false;
+		var elapsed = 0.0f;
+		while (!isTouched && elapsed < 0.6f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
 		var shopType = GameController.GetItemParam(item).ShopType;
 		
 		// 獲得したアイテムを追加する
